During the weekly Monday break the countdown text carries no time at all. From 04:00 UTC the remaining minutes fall to zero and below, so players who are locked out get no hint of when they can come back. In that window the text should count down to the moment play reopens. The weekly calculation should state plainly where the break starts and ends, because today that has to be pieced together from several branches and a final correction. The minute count, the progress fraction, the play flag and the text outside the break must stay as they are.

GetRemainTime_Minute counts towards Monday 04:00 UTC. For every minute of normal play it is positive. On Monday from 04:00 it goes to 0 and then negative, down to -30 at 04:30, and the minute after that it jumps to the following week. That half hour is the break: GetRemainTime_IsPlay returns false there, because the progress fraction is 1 or more.

GetRemainTime_Explain takes that same number and splits it into days, hours and minutes without asking which side of zero it is on. At Monday 04:10 the value is -10. Integer division makes the days and the hours 0, and the minutes part stays -10. The minute unit is only written when remainMin is above 0, so it is skipped, and the text ends up with no quantity in it.

That matters because the break is when a countdown is most useful. The guild war search screen takes both its gauge and its explanation text from this class, and it also checks the play flag. A player who arrives at 04:10 is probably told that something is left, but not how much. The missing information is the distance to the reopening, and nothing in the class computes that today.

To compute it I need the end of the break, and the present calculation hides it. BREAK_TIME_MINUTE is 4 * 60 + 30, so every branch first aims at 04:30, and then a bare subtraction of 30 moves the target to 04:00. The start of the break therefore exists only as the difference between a constant and a literal, and the end exists only as the `resultTime < 0` test inside the Monday branch. I do not want to add a third place that knows about the same half hour.

So I rewrite the calculation around one quantity, the minute of the week counted from Monday 00:00. The expression ((int) nowDayString + 6) % 7 gives 0 for Monday and 6 for Sunday, since DayOfWeek numbers Sunday as 0. Adding the hour and minute gives weekMinute, and the remaining time is BREAK_START_MINUTE - weekMinute, plus one full week once the break is over. The switch and the separate Sunday and Monday branches are then no longer needed.

The end of the break needs care. The present Monday branch moves to the next week only when resultTime is below 0, and at 04:30 it is exactly 0, so 04:30 still belongs to the break. The first minute of play is 04:31. I keep that by testing weekMinute > BREAK_LAST_MINUTE, with a strict comparison, and I name the constant for the last minute of the break so that nobody reads it as the first minute of play.

It follows that the break is 31 minutes long when counted in whole minutes, and BREAK_LENGTH_MINUTE says so by adding one to the difference. A rounder 30 would make the text reach zero at 04:30 while the play flag is still false, which is the same empty text for the final minute. Moving the reopening to 04:30 sharp would be tidier, but it changes when players are let in, and a server may well enforce the same window, so I leave that alone.

A few values show that the minute count is unchanged. On Tuesday at 10:00 the present lines give 5 * 24 * 60 + 270 + (1440 - 600) = 8310, and 8280 after the subtraction. The new lines have weekMinute 2040, so 240 - 2040 + 10080 is also 8280. On Sunday at 12:00 the present lines give 720 + 270 - 30 = 960, and the new ones give 240 - 9360 + 10080 = 960. On Monday at 04:31 both give 10049.

The text is where the result differs. At Monday 04:10 the remaining time is -10 under both versions, but now IsBreakTime is true and GetReopenTime_Minute turns it into 21, so the minute unit is written with 21. At 04:00 the value 0 becomes 31, and at 04:30 the value -30 becomes 1. In every minute of the break the number is at least 1, so the text always has a quantity. One minute later it returns to the weekly countdown from 10049, which is 6 days and 23 hours.

I considered making GetRemainTime_Minute itself return the time to the reopening during the break. That would be shorter, but the progress fraction is computed from it, and a positive value there would bring the fraction below 1 and stop marking the break. The sign of the minute count is effectively part of its contract, so the conversion belongs in the text alone. I write that contract above the method, since the comment that used to explain the negative range goes away with the final subtraction.

GetRemainTime_IsPlay now asks IsBreakTime directly, instead of comparing the progress with 1f. The two agree: the fraction is total minus the remaining time, over total, so it is below 1 exactly when the remaining time is above 0. The closest case is one minute before the break, 10079 / 10080, and a float keeps that distinct from 1. With one shared test the play flag and the text cannot disagree about whether a given minute count is in the break. Boss raid entry and the guild war screen keep getting the same answer.

The progress value also stays as it is, including the slight overshoot during the break, at most 10110 / 10080. I thought about capping it or letting it show the progress of the break, but callers can read the number as well as put it in a gauge, and nothing about the missing time requires it to change. A comment beside the return records the overshoot, because the play flag no longer explains it.

There is no new string key. The break countdown goes through the same formatting as the weekly one, and at 31 minutes or less it only ever needs the minute unit. A dedicated "reopens in" phrase might read better, but it would need an entry in every language of the string table, which is a separate decision. DATE_TO_HOUR loses its last use with the old branches, and it is private, so it goes.

A test should pin the edges of the break: at 03:59 one minute remains and play is on, at 04:00 the text carries 31 minutes and play is off, at 04:30 it carries 1 minute and play is still off, and at 04:31 play is on again with 10049 minutes to go. Because the method reads DateTime.UtcNow directly, that needs a controlled clock. Comparing the old and new formulas over all 10080 minutes of a week is a cheap check to do alongside it.

@@ -1,6 +1,7 @@
 /*
- * Computes the minutes left until a weekly point at 04:00 UTC on Monday, and derives a week
- * progress fraction, a play flag and a localized countdown text from that value. Each public
+ * Computes the minutes left until a weekly point at 04:00 UTC on Monday, where a short break
+ * starts, and derives a week progress fraction, a play flag and a localized countdown text from
+ * that value. During the break the text counts down to the reopening instead. Each public
  * helper calls GetRemainTime_Minute, which reads DateTime.UtcNow, so results depend on the moment
  * of the call.
  */
@@ -10,90 +11,59 @@
 public class BreakTime_Function {
 	//현재 시즌을 관리하는 중점용 코드
 	private static int SEASON_LENGTH_HOUR = 7 * 24;//총 시즌 길이 (시간)
-	private static int DATE_TO_HOUR = 24;
 	private static int SEASON_LENGTH_MINUTE = 7 * 24 * 60;//총 시즌 길이 시간
-	private static int BREAK_TIME_MINUTE = 4 * 60 + 30;
+	// The break, in minutes since Monday 00:00 UTC. The last minute still belongs to the break, so
+	// play reopens one minute after it.
+	private static int BREAK_START_MINUTE = 4 * 60;
+	private static int BREAK_LAST_MINUTE = 4 * 60 + 30;
+	private static int BREAK_LENGTH_MINUTE = BREAK_LAST_MINUTE - BREAK_START_MINUTE + 1;
 	private static int DATE_TO_MINUTE = 24 * 60;
 	private static int HOUR_TO_MINUTE = 60;
 	
 	#region 기존 함수
+	// Minutes left until the next break starts. During the break the result runs from 0 down to
+	// -30, and the other helpers recognise the break by that.
 	public static int GetRemainTime_Minute()
 	{
 		int resultTime;
 		DateTime now = DateTime.UtcNow;
 		TimeSpan nowTime = now.TimeOfDay;
 		int hour = nowTime.Hours, minute = nowTime.Minutes;
-		int remainDay;
+		int passedDay, weekMinute;
 		DayOfWeek nowDayString = now.Date.DayOfWeek;
 		
-		remainDay = 0;
+		// DayOfWeek starts at Sunday = 0; passedDay starts at Monday = 0 and ends at Sunday = 6.
+		passedDay = ((int) nowDayString + 6) % 7;
+		weekMinute = passedDay * DATE_TO_MINUTE + hour * HOUR_TO_MINUTE + minute;
+
+		resultTime = BREAK_START_MINUTE - weekMinute;
 		
-		// remainDay counts the whole days from tomorrow up to Monday; Sunday and Monday take their
-		// own branches below.
-		switch (nowDayString)
+		// Once this week's break is over the target is the next Monday: Tuesday 10:00 UTC is
+		// minute 2040 and gives 240 - 2040 + 10080 = 8280.
+		if (weekMinute > BREAK_LAST_MINUTE)
 		{
-		case DayOfWeek.Sunday:
-			remainDay = 0;
-			break;
-		case DayOfWeek.Monday:
-			remainDay = 0;
-			break;
-		case DayOfWeek.Tuesday:
-			remainDay = 5;
-			break;
-		case DayOfWeek.Wednesday:
-			remainDay = 4;
-			break;
-		case DayOfWeek.Thursday:
-			remainDay = 3;
-			break;
-		case DayOfWeek.Friday:
-			remainDay = 2;
-			break;
-		case DayOfWeek.Saturday:
-			remainDay = 1;
-			break;
+			resultTime += SEASON_LENGTH_MINUTE;
 		}
-		
-		remainDay *= DATE_TO_HOUR;
-
-		if (remainDay > 0)
-		{
-			// Tuesday 10:00 UTC gives 5*24*60 + 270 + (1440 - 600) = 8310, and 8280 after the
-			// final subtraction, which lands on Monday 04:00.
-			resultTime = remainDay * HOUR_TO_MINUTE + BREAK_TIME_MINUTE + ((DATE_TO_HOUR * HOUR_TO_MINUTE) - (hour * HOUR_TO_MINUTE + minute));
-
-		}
-		else
-		{
-			if (nowDayString == DayOfWeek.Sunday)
-			{
-				resultTime = (DATE_TO_HOUR * HOUR_TO_MINUTE) - (hour * HOUR_TO_MINUTE + minute) + BREAK_TIME_MINUTE;
-			}
-			else
-			{
-				resultTime = BREAK_TIME_MINUTE - (hour * HOUR_TO_MINUTE + minute);
-				
-				// After 04:30 on Monday the target moves to the next Monday: six full days plus
-				// the rest of today.
-				if (resultTime < 0)
-				{
-					resultTime = (6 * DATE_TO_HOUR * HOUR_TO_MINUTE) + ((DATE_TO_HOUR * HOUR_TO_MINUTE) - (hour * HOUR_TO_MINUTE + minute)) + BREAK_TIME_MINUTE;
-				}
-			}
-		}
-		// This shift puts the target at 04:00, so from 04:00 to 04:30 on Monday the result runs
-		// from 0 down to -30.
-		resultTime -= 30;
 		
 		return resultTime;
 	}
 	
+	// Takes a result of GetRemainTime_Minute, which is 0 or below only during the break.
+	private static bool IsBreakTime(int remainTime)
+	{
+		return remainTime <= 0;
+	}
+	
+	// Minutes until play reopens, for a result of GetRemainTime_Minute taken during the break:
+	// 31 at 04:00 and 1 at 04:30.
+	private static int GetReopenTime_Minute(int remainTime)
+	{
+		return remainTime + BREAK_LENGTH_MINUTE;
+	}
+	
 	public static bool GetRemainTime_IsPlay()
 	{
-		// Progress reaches 1 or more only while the remaining minutes are 0 or below, which
-		// happens only in that Monday half hour.
-		return GetRemainTime_Prograss() < 1f;
+		return !IsBreakTime(GetRemainTime_Minute());
 	}
 
 	public static float GetRemainTime_Prograss()
@@ -102,12 +72,19 @@
 		int total = SEASON_LENGTH_MINUTE;
 		int prograss = total - getTime;
 		
+		// During the break the remaining time is 0 or below, so the value is 1 or slightly more.
 		return (float) prograss / (float) (total);
 	}
 	
 	public static string GetRemainTime_Explain()
 	{
 		int remainMinute = GetRemainTime_Minute();
+		// During the break there is no time left to play, so count down to the reopening.
+		if (IsBreakTime(remainMinute))
+		{
+			remainMinute = GetReopenTime_Minute(remainMinute);
+		}
+		
 		int remainDay = remainMinute / DATE_TO_MINUTE;
 		remainMinute -= remainDay * DATE_TO_MINUTE;
 		
@@ -136,6 +113,7 @@
 			Count++;
 		}
 		
+		// The break is shorter than an hour, so its countdown uses this unit alone.
 		if (remainMin > 0 && Count < 2)
 		{
 			str = string.Format(StringTable.Get("Minute"), str, remainMin);
